Animation frames lose their position or scale when the pair of numbers is not separated by exactly one space. A position written "1  2" with two spaces, or split by a tab or line break, becomes 0 0, and a scale written that way collapses to zero. Later frames that omit the value then inherit the zeros.

Any ordinary XML whitespace around or between the two numbers should be accepted. A position or scale that still does not hold exactly two numbers should carry forward from the previous frame, just as an omitted one does. Well-formed pairs must read as they do today.

Position and scale are both written as a pair of numbers, and both setters take the pair apart by splitting on a single space character and checking that exactly two tokens come out. When the count is anything else, the inner condition fails and nothing happens. The outer branch has already been chosen because the string is not empty, so the else that falls back to lastFrame is never reached. The fields keep the zero that a fresh decimal property starts with.

That gives two separate faults. The first is that the split is too strict: "1  2" becomes "1", an empty string and "2", three tokens, so a perfectly readable pair is thrown away. A tab between the numbers gives one token and the same outcome. The second is that the failure is silent and lands on the worst value. A position of 0 0 moves the object to the origin, and a scale of 0 0 shrinks it to nothing, while a frame with no value at all would have kept the previous one.

The damage spreads beyond the one frame. Callers feed each result back in as the next lastFrame, so a later frame that omits its scale inherits the zeros. Playback also interpolates position and scale between neighbouring frames, so the object slides or shrinks towards the bad frame rather than merely flickering on it.

Only loosening the split would fix the spacing but leave a lone "5" turning into 0 0. Only falling back would stop the zeros but still ignore "1  2", where the author's intent is plain. I want both. Since the two setters need identical rules, I put the reading of a pair in one private helper, readNumberPair, which answers whether it found two numbers. Each setter then has a single condition: assign the pair, or go to the else that already handles lastFrame. I separate on space, tab, carriage return and line feed, the four characters XML itself counts as whitespace, and drop empty entries.

I considered two other treatments of a wrong count. Throwing would be louder, but a document that loads today with one odd frame would stop loading. Reading a single scale number as uniform scaling is tempting, but it invents a meaning for the format that nothing here supports. Carrying forward is the rule this class already applies to a missing value, so it is the least surprising choice.

Take position "1  2" after a frame at 5 5. Today the three tokens fail the count and the result is 0 0; with the helper the empty entry disappears and the result is 1 2. Take scale "1.5" after a frame scaled 2 2. Today the single token leaves 0 0; afterwards the helper returns false and the frame gets 2 2. With no previous frame, that same "1.5" still ends as 0 0, because there is nothing to copy.

One group of inputs changes from an exception to a fallback. A value of one space splits today into two empty strings, so it passes the count and decimal.Parse throws a FormatException on the first. "5 " with a trailing space fails the same way on its second token. Under the helper these hold zero and one number, so they carry forward. Two tokens that are not numeric, such as "a b", still reach decimal.Parse and still throw, since that is corrupt content and not a spacing matter. Parsing stays on the invariant culture, and "10.5 -3" gives 10.5 and -3 as before.

Tests should pin, for both position and scale, a normal pair, a double space, a tab, leading and trailing spaces, one number and three numbers with a previous frame, and one number without. I would also check that a following frame which omits the value inherits the right pair, and that "a b" still throws. The opening comment needs a sentence saying that a wrong count is treated as absent, and the comments in the setters that describe the zeros have to go, because they would no longer be true.

@@ -2,8 +2,9 @@
  * Builds one animation frame (position, rotation, scale and alpha, all decimals) from a
  * deserialized frame element or from the attributes of the reader's current element. Each of the
  * four setters parses its value when one is present, and otherwise copies the matching values from
- * the previous frame. An omitted value therefore carries forward from frame to frame, and with no
- * previous frame it stays zero. Both entry points create a fresh frame and take the previous frame
+ * the previous frame. A position or scale that does not hold exactly two numbers counts as absent.
+ * An omitted value therefore carries forward from frame to frame, and with no previous frame it
+ * stays zero. Both entry points create a fresh frame and take the previous frame
  * from the caller, who chains frames by passing each result back in.
  */
 using System;
@@ -103,17 +104,11 @@
 		
 		private static void setFramePosition(string xmlFramePosition, TBAnimationFrame curFrame, TBAnimationFrame lastFrame)
 		{
-			// The position is two numbers separated by one space, such as "10.5 -3". decimal.Parse
-			// uses the invariant culture's number format.
-			if (!string.IsNullOrEmpty (xmlFramePosition) && xmlFramePosition.Length > 0) {
-				string[] tokens = xmlFramePosition.Split (new char[]{' '});
-				// If the token count is not exactly two, nothing is set and the fields stay zero
-				// rather than being copied from lastFrame. For example, "1  2" with two spaces
-				// splits into "1", "" and "2".
-				if (tokens.Length == 2) {
-					curFrame.PositionX = decimal.Parse (tokens [0], CultureInfo.InvariantCulture);
-					curFrame.PositionY = decimal.Parse (tokens [1], CultureInfo.InvariantCulture);
-				}
+			decimal x;
+			decimal y;
+			if (readNumberPair (xmlFramePosition, out x, out y)) {
+				curFrame.PositionX = x;
+				curFrame.PositionY = y;
 			} else {
 				// if lastFrame is not null then set position from last frame
 				if (lastFrame != null) {
@@ -138,20 +133,37 @@
 		
 		private static void setFrameScale(string xmlFrameScale, TBAnimationFrame curFrame, TBAnimationFrame lastFrame)
 		{
-			if (!string.IsNullOrEmpty (xmlFrameScale) && xmlFrameScale.Length > 0) {
-				// Scale follows the same rules as position: two numbers split on single spaces,
-				// and any other count leaves ScaleX and ScaleY at zero.
-				string[] tokens = xmlFrameScale.Split (new Char[]{' '});
-				if (tokens.Length == 2) {
-					curFrame.ScaleX = decimal.Parse (tokens [0], CultureInfo.InvariantCulture);
-					curFrame.ScaleY = decimal.Parse (tokens [1], CultureInfo.InvariantCulture);
-				}
+			// Scale follows the same rules as position.
+			decimal x;
+			decimal y;
+			if (readNumberPair (xmlFrameScale, out x, out y)) {
+				curFrame.ScaleX = x;
+				curFrame.ScaleY = y;
 			} else {
 				if (lastFrame != null) {
 					curFrame.ScaleX = lastFrame.ScaleX;
 					curFrame.ScaleY = lastFrame.ScaleY;
 				}
 			}
+		}
+		
+		// Reads two numbers separated by any run of XML whitespace, such as "10.5 -3", in the
+		// invariant culture's number format. Returns false when the value does not have exactly two
+		// parts. A part that is not a number makes decimal.Parse throw a FormatException.
+		private static bool readNumberPair(string xmlPair, out decimal first, out decimal second)
+		{
+			first = 0;
+			second = 0;
+			if (string.IsNullOrEmpty (xmlPair)) {
+				return false;
+			}
+			string[] tokens = xmlPair.Split (new char[]{' ', '\t', '\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+			if (tokens.Length != 2) {
+				return false;
+			}
+			first = decimal.Parse (tokens [0], CultureInfo.InvariantCulture);
+			second = decimal.Parse (tokens [1], CultureInfo.InvariantCulture);
+			return true;
 		}
 		
 		private static void setFrameAlpha(string xmlFrameAlpha, TBAnimationFrame curFrame, TBAnimationFrame lastFrame)
